An attachment record carries the size and MD5 checksum of its file, but nothing on the record can say whether a copy held locally is that file. Anyone who wants to know must hash the content, count its bytes and settle letter case and unset values alone. I want to be able to give the record some readable content and learn whether it agrees with the recorded size and checksum, with a separate answer when the record holds neither. Existing properties must keep behaving as they do, and content should not have to be loaded into memory whole.

The class holds `md5_checksum__sys` as plain text and `file_size__sys` as a `long?`, and does nothing with either beyond storing them. The comment above the checksum says so outright: the class neither computes nor compares it. These are the two values that identify a file's content, so code that has downloaded an attachment, or kept one from earlier, has to build the comparison itself. The details that are easy to get wrong, such as hexadecimal case or a size that was never set, then get decided again at each place that needs them.

I want one method on the record, `MatchesContent`, which takes a `Stream` and gives back a `bool?`. It belongs here because both recorded values live here and the rules for absent ones follow from how they are stored. A stream suits both a file on disk and a response body, and it lets me read in blocks instead of asking the caller for a byte array of the whole attachment.

I considered exposing the outcome, or a computed checksum, as a property. The property names follow the record's field names, and the base class probably has its properties mapped or serialised by name, so another public property could end up in data sent elsewhere. A method avoids that risk. Checking inside the checksum setter makes no sense either, since the content is not at hand there and the setter should go on accepting whatever text it is given.

The return type needs three outcomes. The size is nullable precisely so that unset does not read as zero, and I want the comparison to respect the same distinction. If both the checksum and the size are unset, false would claim a mismatch nobody has established and true would be worse, so the method returns null and does not touch the stream. If only one is set, that one decides. An empty checksum string counts as unset, because it cannot describe any content.

Take a record with `file_size__sys` of 3 and `md5_checksum__sys` of `900150983cd24fb0d6963f7d28e17f72`, which is the MD5 of the ASCII text `abc`. Today the record can only hand those two values back. With the method, a stream over `abc` counts 3 bytes, hashes to the same digits and gives true. A copy cut short to `ab` counts 2 bytes, and the size comparison gives false. A copy reading `abd` passes on size but has a different hash, so it also gives false.

The size has to be counted while reading rather than taken from `Length`, because a network stream may not support that property. Feeding each block to `TransformBlock` and adding up the bytes read gives both values in one pass with a fixed buffer. `BitConverter.ToString` yields upper-case pairs joined by hyphens, so I strip the hyphens and compare with `OrdinalIgnoreCase`; the lower-case value in the example then matches. This assumes the recorded checksum is hexadecimal and the size is in bytes, which the names suggest and which is probably right, but it should be confirmed against a real record. The hash is computed even when only the size is set, a small waste I accept to keep a single path.

The stream is read from its current position to its end and stays open, since the caller created it. That has a consequence worth documenting: someone who has just written a `MemoryStream` and passes it without rewinding offers zero bytes, and gets false for a record whose size is 3. Rewinding on the caller's behalf would fail on streams that cannot seek and would surprise anyone who positioned theirs on purpose, so I leave the position to them.

Several comments have to move with this. The checksum remark that the class never computes or compares becomes false, so it should speak of the setter only and state how the text is interpreted. The size remark should mention the unit the comparison assumes. The file header and the class summary describe a pure holder of values, so both should mention the comparison. The setters themselves stay as they are, and no existing member changes its result.

Tests should pin down the three `abc` cases above, the same checksum in upper case, and each value set alone. A record with neither value should return null and leave the stream's position where it was. A recorded size of 0 with an empty stream should give true, which proves that zero is treated as a real size. One test should use a stream that cannot seek, and one should check that the stream is still usable after the call.

@@ -1,12 +1,18 @@
 /*
  * Holds one attachment record's values as properties of an SObject whose object name is fixed to
  * attachment_field__sys in the constructor, and every setter passes its own backing field and
- * value to SetProperty.
+ * value to SetProperty. MatchesContent compares a copy of the file with the recorded size and
+ * checksum.
  */
+using System;
+using System.IO;
+using System.Security.Cryptography;
+
 namespace SeltaVo.Model
 {
     /// <summary>
-    /// Represents a field-level attachment, matching <c>attachment_field__sys</c>.
+    /// Represents a field-level attachment, matching <c>attachment_field__sys</c>, and can tell
+    /// whether given content is the file that the record describes.
     /// </summary>
     public class MAttachmentField : SObject
     {
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Kept as the text it is given; this class neither computes nor compares the checksum.
+        /// Kept as the text it is given; the setter neither computes nor compares the checksum.
+        /// MatchesContent takes it as hexadecimal digits in either case.
         /// </summary>
         private string _md5_checksum__sys;
         public string md5_checksum__sys
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// Nullable, so an unset size stays null rather than reading as zero.
+        /// Nullable, so an unset size stays null rather than reading as zero. MatchesContent takes
+        /// it as a number of bytes.
         /// </summary>
         private long? _file_size__sys;
         public long? file_size__sys
@@ -81,5 +89,48 @@
             get { return _file_size__sys; }
             set { SetProperty(ref _file_size__sys, value); }
         }
+
+        /// <summary>
+        /// Compares content with the size and checksum held here, skipping whichever is unset.
+        /// </summary>
+        /// <param name="content">
+        /// Read from its current position to its end, and left open for the caller. It is not read
+        /// at all when there is nothing to compare with.
+        /// </param>
+        /// <returns>
+        /// True when every value that is set agrees with the content, false when one differs, and
+        /// null when neither is set.
+        /// </returns>
+        public bool? MatchesContent(Stream content)
+        {
+            bool hasChecksum = !string.IsNullOrEmpty(_md5_checksum__sys);
+            if (!hasChecksum && !_file_size__sys.HasValue)
+            {
+                return null;
+            }
+
+            // Counted while hashing, because not every stream can report its length.
+            long length = 0;
+            string checksum;
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    length += read;
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                checksum = BitConverter.ToString(md5.Hash).Replace("-", "");
+            }
+
+            if (_file_size__sys.HasValue && _file_size__sys.Value != length)
+            {
+                return false;
+            }
+            return !hasChecksum
+                || string.Equals(checksum, _md5_checksum__sys, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
